The face picture dialog only takes a picture through the file chooser. Someone with the photo already in front of them in a folder window has to browse to it again, which is tedious when adding many faces. Let users drop a picture file anywhere on the dialog. A dropped file should meet the same type, pixel and size rules as a chosen one, and end with the same preview, file name and messages. Only a single file should be accepted, and none while the upload button is disabled or a request is running. Choosing a file must work as before.

The only way a user can bring a new picture into this dialog today is UploadPictureCommand_Excute. It opens an OpenFileDialog, and everything that follows, meaning the pixel check, the file size check, the bitmap conversion and the button and text updates, sits inside the branch where ShowDialog returns true. LoadCommand_Excute attaches the S_AddFace reply listener and nothing else, so the view model has no handling at all for a file dragged onto the window.

The need follows from how the dialog is used. Filling a face library means repeating the same small step for many people, and the photos usually sit together in one folder. With that folder already open, browsing to the same place again for every entry is wasted effort. Dropping the file is the natural shortcut, and the work after the file name is known is exactly what the command does already.

So the first thing I need is that work under its own name, taking a path. SetPictureFile holds the checks, the conversion and the updates in their present order, and the command shrinks to showing the chooser and handing over openFile.FileName. Copying the checks into a drop handler would be quicker to write, but then the limits of 120, 1000 and 5 would live in two places and could drift apart.

One detail in the move needs care. The name shown next to the picture comes from openFile.SafeFileName, which a dropped file does not have. Path.GetFileName on the full path gives the same text, the file name with its extension and no folder, so both routes can use it. System.IO is already in use here, so no import is needed.

The accepted types are the second shared fact. Today they exist only inside the filter string "图片文件|*.png;*.jpg;*.jpeg;*.bmp". I put the four extensions in one array and build the filter from it. Joining them with ";*" after the prefix "图片文件|*" yields the identical string, so the chooser offers what it offers now. The drop side compares the lower-cased extension with the same array, so face.JPG is accepted just as face.jpg is.

For the events I choose the preview versions on the window over the plain ones. The dialog has a user name and a remark, probably edited in text boxes, and a WPF text box handles drag events itself and refuses files. With bubbling events the window would never hear about a file held over those boxes, and the drop would work in some parts of the dialog and fail in others. The preview events reach the window first, so the whole surface behaves alike.

That choice brings an obligation: the window must not swallow drags that belong to the text boxes. Both handlers therefore return at once, without setting Handled, when the data carries no FileDrop format. Dragging a piece of text into the remark goes on as it does now. Only when files are being dragged does the window take over and decide the cursor.

The handlers belong with the window's lifetime, so I attach them in LoadCommand_Excute and detach them in ClosingCommand_Excute, next to the listener that follows the same pattern. Setting AllowDrop there too keeps the whole feature in this class, with no markup to alter. The window creates this view model with itself as the first argument, both for a new entry and for an existing one, so the same hook serves both cases and the constructor stays as it is.

A drop must not become a way around a state in which the button cannot be used. The button's enabled state is probably driven by a binding, and I ask UploadBtn.IsEnabled directly, so whatever disables choosing a file also disables dropping one. The loading overlay needs its own check. It probably covers the button against clicks while a request runs, but a preview event on the window is not stopped by something drawn on top. A visible uc_LoadingUserCtl therefore refuses the drop as well.

Several files at once are refused, not reduced to the first. The dialog describes one person, the chooser has Multiselect set to false, and picking one silently from a group would be a guess. For refused files the drag effect is None, so the cursor shows the refusal before the mouse button is released and no message is needed. Files of an accepted type that break the limits can only be judged after opening them, so those keep the existing toasts.

The effect also matters at the moment of the drop. The program a file is dragged from may act on the reported effect, and a reported move can lead it to remove its own copy. I set Copy explicitly in the drop handler, so the user's photo stays where it is whichever modifier keys are held.

Some concrete inputs show the difference. Take face.JPG at 600 by 800 pixels and 300 KB. Dropped today, it reaches no code here and the preview keeps its current picture. With the new handlers the cursor shows a copy, IconSource becomes the converted bitmap, the confirm button is enabled, the upload button reads "重新上传", the name shows face.JPG, and m_isChangePic is true. Chosen through the dialog, it gives that result both before and after. A 1200 by 900 png, dropped or chosen, gives "图片像素不符合要求" and leaves the preview alone, while photo.gif gets the refusal cursor.

Errors keep their treatment. SetPictureFile lets exceptions out, and each of its two callers shows the message as a toast, so a text file renamed to .png behaves the same by either route. The image opened by Image.FromFile is not disposed explicitly today, and I leave that as it is, since it is a separate matter from accepting drops. A few comments that say the picture comes only from a picked file stop being true, so they have to mention dropping as well.

A test should pin down that the filter text is unchanged, that a 1000 by 120 picture passes and a 1000 by 119 one fails by both routes, and that 5,242,880 bytes is still accepted. On the drag side it should cover an upper-case extension, two files together, a disabled upload button and a visible overlay, the last three all giving None. By hand I would also check a drop directly over the text fields, and that dragging plain text into them still works.

@@ -2,8 +2,9 @@
  * Backs a dialog that adds a face picture, user name and remark to a face library, or edits an
  * existing entry. The constructor receives the window, which is cast to
  * FaceUpLoadAIFacePictureCtrl, and in edit mode loads the entry's fields and downloads its image.
- * The load and close commands add and remove the S_AddFace reply listener. Picking a file checks
- * its pixel size and file size and turns it into a WPF bitmap. Confirming checks the text fields,
+ * The load and close commands add and remove the S_AddFace reply listener and the handlers for
+ * files dropped on the window. Picking or dropping a file checks its pixel size and file size and
+ * turns it into a WPF bitmap. Confirming checks the text fields,
  * encodes the picture as Base64 JPEG only if it was replaced, and posts the request. The reply
  * either closes the dialog with DialogResult true or shows a short toast.
  */
@@ -69,15 +70,20 @@
         private string _remark = string.Empty;
         private int _sourceType = 0;
         /// <summary>
-        /// Placeholder picture from the skin directory, shown until a file is picked or an entry's
-        /// image is loaded.
+        /// Placeholder picture from the skin directory, shown until a file is picked or dropped, or
+        /// an entry's image is loaded.
         /// </summary>
         private ImageSource _iconSource = new BitmapImage(new Uri($"{SkinHelper.getDirecotryPrefix()}/AI/iCON_EmptyPic.png", UriKind.RelativeOrAbsolute));
         public bool _isUploadEnable = true;
 
         /// <summary>
+        /// Lower-case extensions offered by the file dialog and accepted for a dropped file.
+        /// </summary>
+        private static readonly string[] m_pictureExtensions = { ".png", ".jpg", ".jpeg", ".bmp" };
+
+        /// <summary>
         /// Cast from the constructor's window argument and used directly to enable buttons, set
-        /// texts, show the loading overlay and close the dialog.
+        /// texts, show the loading overlay, receive dropped files and close the dialog.
         /// </summary>
         FaceUpLoadAIFacePictureCtrl faceUpLoadAIFacePictureCtrl;
 
@@ -110,11 +116,78 @@
         private void LoadCommand_Excute(object obj)
         {  //人脸上传设置
             EventMgr.AddListener(S_AddFace._ID, CallBackUpLoadAIFace);
+            // The preview events reach the window before its text boxes, which would refuse files.
+            faceUpLoadAIFacePictureCtrl.AllowDrop = true;
+            faceUpLoadAIFacePictureCtrl.PreviewDragEnter += Window_PreviewDragOver;
+            faceUpLoadAIFacePictureCtrl.PreviewDragOver += Window_PreviewDragOver;
+            faceUpLoadAIFacePictureCtrl.PreviewDrop += Window_PreviewDrop;
         }
 
         private void ClosingCommand_Excute(object obj)
         {  //人脸上传设置
             EventMgr.RemoveListener(S_AddFace._ID, CallBackUpLoadAIFace);
+            faceUpLoadAIFacePictureCtrl.PreviewDragEnter -= Window_PreviewDragOver;
+            faceUpLoadAIFacePictureCtrl.PreviewDragOver -= Window_PreviewDragOver;
+            faceUpLoadAIFacePictureCtrl.PreviewDrop -= Window_PreviewDrop;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor for a file that can be dropped and the refusal cursor for any
+        /// other file. Drags without files, such as text, are left to the text boxes.
+        /// </summary>
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetDroppedPicture(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            string fileName = GetDroppedPicture(e);
+            // Copy, never Move, so that the drag source keeps its file.
+            e.Effects = fileName == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+            if (fileName == null)
+            {
+                return;
+            }
+            try
+            {
+                SetPictureFile(fileName);
+            }
+            catch (Exception ex)
+            {
+                ShowErrMsg(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged picture, or null when it cannot be taken: the upload
+        /// button is disabled, a request is running, there is not exactly one file, or its
+        /// extension is not accepted.
+        /// </summary>
+        private string GetDroppedPicture(DragEventArgs e)
+        {
+            if (!faceUpLoadAIFacePictureCtrl.UploadBtn.IsEnabled
+                || faceUpLoadAIFacePictureCtrl.uc_LoadingUserCtl.Visibility == Visibility.Visible)
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(m_pictureExtensions, extension) >= 0 ? files[0] : null;
         }
         #endregion
 
@@ -135,41 +208,51 @@
         }
 
         /// <summary>
-        /// Each side must be 120 to 1000 pixels inclusive, so 1000x119 fails on its height. The
-        /// file must be at most 5 MB: 5,242,880 bytes gives exactly 5.0 and passes, and one byte
-        /// more fails. Any exception, such as an unreadable image, is shown as a toast.
+        /// Takes over a picked or dropped picture file. Each side must be 120 to 1000 pixels
+        /// inclusive, so 1000x119 fails on its height. The file must be at most 5 MB: 5,242,880
+        /// bytes gives exactly 5.0 and passes, and one byte more fails. Exceptions, such as for an
+        /// unreadable image, are left to the caller.
+        /// </summary>
+        private void SetPictureFile(string fileName)
+        {
+            Image img = Image.FromFile(fileName);
+            int h = img.Height;
+            int w = img.Width;
+            if (h > 1000 || h < 120 || w > 1000 || w < 120)
+            {
+                ShowErrMsg("图片像素不符合要求");
+                return;
+            }
+            System.IO.FileInfo info = new System.IO.FileInfo(fileName);
+            if (((Convert.ToDouble(info.Length) / 1024) / 1024) > 5)
+            {
+                ShowErrMsg("图片大于5M");
+                return;
+            }
+            BitmapSource bitmapSource = getBitMapSourceFromBitmap(new System.Drawing.Bitmap(img));
+            IconSource = bitmapSource;
+            // Enabling confirm and setting m_isChangePic together ensure that the next
+            // confirm sends the new picture.
+            faceUpLoadAIFacePictureCtrl.DetermineBtn.IsEnabled = true;
+            faceUpLoadAIFacePictureCtrl.UploadBtn.Content = "重新上传";
+            faceUpLoadAIFacePictureCtrl.PictureNameText.Text = Path.GetFileName(fileName);
+            m_isChangePic = true;
+        }
+
+        /// <summary>
+        /// Lets the user pick one picture file. Any exception, such as an unreadable image, is
+        /// shown as a toast.
         /// </summary>
         private void UploadPictureCommand_Excute(object obj)
         {
             try
             {
                 OpenFileDialog openFile = new OpenFileDialog();
-                openFile.Filter = "图片文件|*.png;*.jpg;*.jpeg;*.bmp";
+                openFile.Filter = "图片文件|*" + string.Join(";*", m_pictureExtensions);
                 openFile.Multiselect = false;
                 if (openFile.ShowDialog() == true)
                 {
-                    Image img = Image.FromFile(openFile.FileName);
-                    int h = img.Height;
-                    int w = img.Width;
-                    if (h > 1000 || h < 120 || w > 1000 || w < 120)
-                    {
-                        ShowErrMsg("图片像素不符合要求");
-                        return;
-                    }
-                    System.IO.FileInfo info = new System.IO.FileInfo(openFile.FileName);
-                    if (((Convert.ToDouble(info.Length) / 1024) / 1024) > 5)
-                    {
-                        ShowErrMsg("图片大于5M");
-                        return;
-                    }
-                    BitmapSource bitmapSource = getBitMapSourceFromBitmap(new System.Drawing.Bitmap(img));
-                    IconSource = bitmapSource;
-                    // Enabling confirm and setting m_isChangePic together ensure that the next
-                    // confirm sends the new picture.
-                    faceUpLoadAIFacePictureCtrl.DetermineBtn.IsEnabled = true;
-                    faceUpLoadAIFacePictureCtrl.UploadBtn.Content = "重新上传";
-                    faceUpLoadAIFacePictureCtrl.PictureNameText.Text = openFile.SafeFileName;
-                    m_isChangePic = true;
+                    SetPictureFile(openFile.FileName);
                 }
             }
             catch (Exception ex)
@@ -201,8 +284,8 @@
             //修改图片则重新获安装人脸图片
             if (m_isChangePic)
             {
-                // m_isChangePic is set only after a file pick, so IconSource here holds the
-                // BitmapSource built by getBitMapSourceFromBitmap.
+                // m_isChangePic is set only after a file is picked or dropped, so IconSource here
+                // holds the BitmapSource built by getBitMapSourceFromBitmap.
                 var imgsource = this.IconSource as System.Windows.Media.Imaging.BitmapSource;//构造函数先加载内存中的位图数据到BitmapSource对象中
                 Bitmap bitmap = new Bitmap(imgsource.PixelWidth, imgsource.PixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);//根据宽，高構造出內建的System.Drawing.Bitmap对象
                 //讀取內建的System.Drawing.Bitmap到上下文對像.
